Camera and gallery photos are loaded at full resolution and saved that way as PNG, which costs a lot of memory and makes each stored image very large. Mirrored EXIF orientations are ignored, and a photo with no usable orientation tag cannot be straightened before saving.

Photos should be limited to 1600 pixels on the longest side, with proportions kept and small images never enlarged. All EXIF orientations should be honoured. Tapping the preview should turn the photo 90 degrees, and the user should be told so after loading. An unreadable image should count as a load failure and leave the previous photo in place.

The result handler opens the image stream and passes it straight to BitmapFactory.DecodeStream with no options, so the bitmap has every pixel that the camera or the gallery file has. That same bitmap is what BtnSalvar_Click compresses as PNG at quality 100, and the bytes become the value of the Canhoto column. Nothing between the two reduces it. The picture only has to be legible, so this is far more data than the job needs.

Take a 4000 by 3000 photo tagged Rotate90. At the usual four bytes per pixel the decoded bitmap takes 48,000,000 bytes, and Bitmap.CreateBitmap with the rotation matrix needs a second one of the same size while the first is still alive. The result is 3000 by 4000, and PNG, being lossless, has to keep all of it. On a modest handheld that peak is probably enough to make the load or the rotation fail.

Orientation is the second gap. The present code tests for Rotate90, Rotate180 and Rotate270 only. EXIF also defines two plain flips and two flips combined with a quarter turn. An image tagged Transpose gets the identity matrix today, so it appears on its side and mirrored, and it is saved like that. Writing on a mirrored image is very hard to read.

There is also no remedy when the tag is missing or wrong. GetAttributeInt falls back to Normal, the photo is shown as its pixels lie, and the user can only take another one and hope. A quarter turn by hand is the obvious cure, and it must act on the same fotoBitmap that gets saved, not just on the view.

For the size I want a limit on the longest side, and 1600 looks reasonable for a photographed paper: a 4:3 photo comes out at 1600 by 1200. The alternative is to keep the resolution and store JPEG instead. I reject that because the column holds PNG bytes today and whatever reads it may rely on that. Fewer pixels in the same format is the compatible choice.

Scaling after a full decode would shrink the stored image but leave the memory peak where it is. So I decode in two passes. The first uses InJustDecodeBounds to learn the dimensions without allocating pixels, and the second uses InSampleSize. The sample factor doubles only while the longest side divided by the next factor is still at least 1600, so sampling never drops an image below the limit. A final CreateScaledBitmap brings it to the exact size.

For the 4000 by 3000 photo, 4000 divided by 2 is 2000, which passes, and 4000 divided by 4 is 1000, which does not, so the factor is 2. The decoded bitmap is 2000 by 1500, about 12,000,000 bytes, and the scaled one is 1600 by 1200, about 7,680,000. After Rotate90 the user sees and saves 1200 by 1600. A side of 3199 gives 1599 at the first test, so it is decoded whole and then scaled, and the intermediate bitmap stays below roughly twice the limit. An 800 by 600 image has factor 1 and is returned untouched.

The integer scaling needs one guard. A very long strip, say 3000 by 1, would compute a height of 0, and CreateScaledBitmap refuses that. Clamping each side to at least 1 covers it. The intermediate bitmap can be recycled at once, because it has never been shown or stored anywhere.

The eight orientations reduce to a turn followed by an optional horizontal mirror. Transpose is 90 degrees plus the mirror, Transverse is 270 plus the mirror, FlipVertical is 180 plus the mirror, and FlipHorizontal is the mirror alone. The three plain rotations keep the angles they have now, and Normal or an unknown value still leaves the identity matrix. A 1200 by 900 image tagged Transpose stays 1200 by 900 today, and becomes 900 by 1200 and readable. This logic goes into its own small method, so that it does not swell the result handler further.

Decoding failure deserves care. DecodeStream returns null for data it cannot interpret, without throwing. Today that null goes into fotoBitmap, the rotation block then trips over it, and the user reads that the photo could not be rotated while the earlier photo is lost. The decoding method will throw instead, before fotoBitmap is assigned. The existing outer catch then shows the loading error, deletes the reserved uri and reserves another, and the earlier photo stays both in the preview and ready to save. The separate catch around rotation stays, so a failure to read EXIF still shows the unturned image, now within the size limit.

The source uri can be settled once at the top of the handler: the reserved uri for request code 0, and data.Data otherwise, since only 0 and 1 are used for launches. The EXIF reader still needs a stream of its own, because both decoding passes consume theirs. Its comment currently speaks of a second stream, which stops being accurate, so I will reword it.

For the manual turn, a click on the preview suits better than a new button, which would need a layout change for a small function. Since a tappable picture is not self-evident, a short toast after each load tells the user. With no photo loaded the tap does nothing. If the turn throws, the user gets the same rotation message as elsewhere and keeps the current bitmap. The limit matters here too, because each tap allocates a bitmap of at most 1600 by 1600 and not a full camera frame.

I will not recycle the bitmap that a tap replaces. It may still be held in Global.ObjsIntent from an earlier save of the screen state, and OnCreate hands whatever it finds under "foto" directly to the image view, which would fail on a recycled bitmap. The cost is that a few replaced bitmaps wait for the garbage collector, which is acceptable at this size. For the same reason nothing is reapplied on restore: a photo stored under "foto" is already reduced and turned, and applying EXIF again would turn it twice.

The way in and out of the screen is untouched. EscanearCanhoto starts this activity by type, and a test calls OnSaveInstanceState by name through reflection, so neither is affected. Tests should pin the 4000 by 3000 case to 1600 by 1200 before rotation, an 800 by 600 image staying as it is, each of the eight orientations on a small asymmetric picture, four taps restoring the original dimensions, and an unreadable file leaving the previous photo in place.

@@ -1,6 +1,7 @@
 /*
- * Activity that takes a camera photo or picks one from the gallery, previews it corrected for EXIF
- * rotation, and saves it. The image is stored as PNG bytes in the Canhoto column of tbNotaEmitida
+ * Activity that takes a camera photo or picks one from the gallery, previews it reduced and turned
+ * upright, and saves it. EXIF orientation is applied on load, and a tap on the preview turns the
+ * photo by hand. The image is stored as PNG bytes in the Canhoto column of tbNotaEmitida
  * for note cdNota of the current branch. cdNota, the bitmap and a MediaStore uri reserved for the
  * camera's output are stored by OnSaveInstanceState in Global.ObjsIntent, under the keys OnCreate
  * reads with Rotinas.Get_IntentGlobal. Request code 0 marks a camera capture and 1 a gallery pick,
@@ -30,13 +31,20 @@
     [Activity(Label = "Tirar/Escolher Foto", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class TirarSalvaFoto : BaseActivity
     {
+        /// <summary>
+        /// Longest side, in pixels, of a loaded photo. It bounds both the memory used here and the
+        /// size of the PNG that is saved.
+        /// </summary>
+        private const int LadoMaximoFoto = 1600;
+
         private Button btnTirarFoto;
         private Button btnEscolhe;
         private Button btnSalvar;
         private Button btnCancela;
         private ImageView imageViewFoto;
         /// <summary>
-        /// Stays null until restored or loaded, and Salvar does nothing while it is null.
+        /// The photo exactly as it will be saved, already reduced and turned. Stays null until
+        /// restored or loaded, and Salvar does nothing while it is null.
         /// </summary>
         private Bitmap fotoBitmap;
         /// <summary>
@@ -60,12 +68,14 @@
             btnEscolhe.Click += new EventHandler(btnEscolhe_Click);
             btnCancela.Click += new EventHandler(btnCancela_Click);
             btnTirarFoto.Click += new EventHandler(BtnTirarFoto_Click);
+            imageViewFoto.Click += new EventHandler(ImageViewFoto_Click);
 
             // Keys "cdNota", "foto" and "uri" match those OnSaveInstanceState stores, with 0 and
             // null as fallbacks when nothing was stored.
             cdNota = (int)Rotinas.Get_IntentGlobal("cdNota", 0);
             fotoBitmap = (Bitmap)Rotinas.Get_IntentGlobal("foto", null);
-            // A null bitmap leaves the preview empty.
+            // A restored photo was reduced and turned before it was stored, so it is shown as it
+            // is. A null bitmap leaves the preview empty.
             imageViewFoto.SetImageBitmap(fotoBitmap);
 
             uri = (Android.Net.Uri)Rotinas.Get_IntentGlobal("uri", null);
@@ -90,6 +100,28 @@
             // stays untouched.
             StartActivityForResult(intent, 1);
         }
+        /// <summary>
+        /// Turns the photo 90 degrees clockwise on each tap, for images whose EXIF orientation is
+        /// missing or wrong. The turned photo is the one that gets saved.
+        /// </summary>
+        private void ImageViewFoto_Click(object sender, EventArgs e)
+        {
+            if (fotoBitmap != null)
+            {
+                try
+                {
+                    // The replaced bitmap is not recycled, because Global.ObjsIntent may still
+                    // hold it.
+                    using (var matrix = CriarMatriz((int)Orientation.Rotate90))
+                        fotoBitmap = Bitmap.CreateBitmap(fotoBitmap, 0, 0, fotoBitmap.Width, fotoBitmap.Height, matrix, true);
+                    imageViewFoto.SetImageBitmap(fotoBitmap);
+                }
+                catch (Exception ex)
+                {
+                    Toast.MakeText(this, "Não foi possível rotacionar a foto: " + ex.Message, ToastLength.Long).Show();
+                }
+            }
+        }
         private void btnCancela_Click(object sender, EventArgs e)
         {
             // Removes the reserved entry so a cancelled session leaves no blank image behind.
@@ -103,8 +135,8 @@
             {
                 using (var stream = new MemoryStream())
                 {
-                    // PNG keeps the image lossless, and the whole byte array becomes the column
-                    // value.
+                    // The bitmap is already reduced and turned here. PNG keeps it lossless, and
+                    // the whole byte array becomes the column value.
                     fotoBitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
                     // Paired with CommitSQL on success and with RollBackSQL on any exception
                     // below.
@@ -143,8 +175,9 @@
             }
         }
         /// <summary>
-        /// Ignores cancelled results. The image is decoded first and then rotated; a rotation
-        /// failure still shows the unrotated image, while a load failure deletes the reserved uri
+        /// Ignores cancelled results. The image is decoded at a reduced size and then rotated; a
+        /// rotation failure still shows the unrotated image, while a load failure, which includes
+        /// an unreadable image, keeps the previous photo, deletes the reserved uri
         /// and reserves a fresh one for the next capture.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
@@ -155,41 +188,32 @@
             {
                 try
                 {
+                    // 0 = Tirar foto, 1 = Escolher foto
+                    Android.Net.Uri origem = requestCode == 0 ? uri : data.Data;
+
                     // Carrega a imagem
-                    if (requestCode == 0) // Tirar foto
-                        using (var foto = ContentResolver.OpenInputStream(uri)) fotoBitmap = BitmapFactory.DecodeStream(foto);
-                    else if (requestCode == 1) // Escolher foto
-                        using (var foto = ContentResolver.OpenInputStream(data.Data)) fotoBitmap = BitmapFactory.DecodeStream(foto);
+                    fotoBitmap = DecodificarFoto(origem);
 
                     // Rotaciona a imagem
                     try
                     {
-                        // EXIF is read from a second stream because the first one was consumed by
-                        // decoding.
-                        ExifInterface ei = null;
-                        if (requestCode == 0) // Tirar foto
-                            using (var foto = ContentResolver.OpenInputStream(uri)) ei = new ExifInterface(foto);
-                        else if (requestCode == 1) // Escolher foto
-                            using (var foto = ContentResolver.OpenInputStream(data.Data)) ei = new ExifInterface(foto);
-
-                        // A missing tag defaults to Normal and leaves the identity matrix, so
-                        // CreateBitmap copies the image unchanged. Rotate90 turns the image 90
-                        // degrees and swaps its width and height.
-                        int orientation = ei.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
-                        Matrix matrix = new Matrix();
-                        if (orientation == (int)Orientation.Rotate90)
-                            matrix.PostRotate(90);
-                        else if (orientation == (int)Orientation.Rotate180)
-                            matrix.PostRotate(180);
-                        else if (orientation == (int)Orientation.Rotate270)
-                            matrix.PostRotate(270);
-                        fotoBitmap = Bitmap.CreateBitmap(fotoBitmap, 0, 0, fotoBitmap.Width, fotoBitmap.Height, matrix, true);
+                        // EXIF is read from a stream of its own because decoding consumed the
+                        // earlier ones. A missing tag defaults to Normal.
+                        int orientation;
+                        using (var foto = ContentResolver.OpenInputStream(origem))
+                        using (var ei = new ExifInterface(foto))
+                            orientation = ei.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+
+                        using (var matrix = CriarMatriz(orientation))
+                            fotoBitmap = Bitmap.CreateBitmap(fotoBitmap, 0, 0, fotoBitmap.Width, fotoBitmap.Height, matrix, true);
                     }
                     catch (Exception ex)
                     {
                         Toast.MakeText(this, "Não foi possível rotacionar a foto: " + ex.Message, ToastLength.Long).Show();
                     }
 
+                    Toast.MakeText(this, "Toque na foto para girar", ToastLength.Short).Show();
+
                     // Joga na tela
                     imageViewFoto.SetImageBitmap(fotoBitmap);
                 }
@@ -201,6 +225,63 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Decodes the image with its longest side limited to LadoMaximoFoto, keeping the
+        /// proportions. Smaller images are not enlarged, and an unreadable one throws.
+        /// </summary>
+        private Bitmap DecodificarFoto(Android.Net.Uri origem)
+        {
+            // The first pass reads only the dimensions, without allocating the pixels.
+            var opcoes = new BitmapFactory.Options { InJustDecodeBounds = true };
+            using (var foto = ContentResolver.OpenInputStream(origem)) BitmapFactory.DecodeStream(foto, null, opcoes);
+
+            // Sampling stops before the longest side would fall below the limit; the exact size
+            // is reached by scaling afterwards.
+            int reducao = 1;
+            while (Math.Max(opcoes.OutWidth, opcoes.OutHeight) / (reducao * 2) >= LadoMaximoFoto)
+                reducao *= 2;
+            opcoes.InJustDecodeBounds = false;
+            opcoes.InSampleSize = reducao;
+
+            Bitmap decodificada;
+            using (var foto = ContentResolver.OpenInputStream(origem)) decodificada = BitmapFactory.DecodeStream(foto, null, opcoes);
+            // DecodeStream returns null, without throwing, for data it cannot interpret.
+            if (decodificada == null)
+                throw new InvalidDataException("formato de imagem não reconhecido");
+
+            int maiorLado = Math.Max(decodificada.Width, decodificada.Height);
+            if (maiorLado <= LadoMaximoFoto)
+                return decodificada;
+
+            // A very narrow image must keep at least one pixel on its short side.
+            int largura = Math.Max(1, decodificada.Width * LadoMaximoFoto / maiorLado);
+            int altura = Math.Max(1, decodificada.Height * LadoMaximoFoto / maiorLado);
+            Bitmap reduzida = Bitmap.CreateScaledBitmap(decodificada, largura, altura, true);
+            decodificada.Recycle();
+            return reduzida;
+        }
+
+        /// <summary>
+        /// Builds the matrix that brings an image with the given EXIF orientation upright: a turn
+        /// followed, for the mirrored orientations, by a horizontal flip. Normal and unknown
+        /// values give the identity matrix.
+        /// </summary>
+        private static Matrix CriarMatriz(int orientation)
+        {
+            Matrix matrix = new Matrix();
+            if (orientation == (int)Orientation.Rotate90 || orientation == (int)Orientation.Transpose)
+                matrix.PostRotate(90);
+            else if (orientation == (int)Orientation.Rotate180 || orientation == (int)Orientation.FlipVertical)
+                matrix.PostRotate(180);
+            else if (orientation == (int)Orientation.Rotate270 || orientation == (int)Orientation.Transverse)
+                matrix.PostRotate(270);
+
+            if (orientation == (int)Orientation.FlipHorizontal || orientation == (int)Orientation.FlipVertical ||
+                orientation == (int)Orientation.Transpose || orientation == (int)Orientation.Transverse)
+                matrix.PostScale(-1, 1);
+            return matrix;
         }
 
         /// <summary>
